The grid briefly tints rows that were just written, but gives no sign when a value read from the device differs from the previous read. Someone watching a block of registers or bits has to spot changes by eye. Add an option, off by default, that briefly tints the hex or ON/OFF cell and the value cell when freshly loaded data differs from what was shown for the same address. A value spanning several registers should react to a change in any of them. The tint must fade without further loads, and the write highlight keeps its look and takes priority.

Today the only time-based signal in the grid is the one at the end of OnCellFormatting. It asks WriteTicks for a time by absolute address and, if that time is under 2000 ms old, mixes the accent into the row background. Nothing comparable exists for data that arrives from the device. LoadWords and LoadBits overwrite Area, BaseAddress and the held array, so once they have run, the knowledge of what was there before is gone.

That also tells me where the need has to be met. The moment before those assignments is the only one at which both the previous and the new array are at hand, together with the old start address and area. A comparison done there needs nothing from outside. Having the owner supply change times through another callback like WriteTicks would push the same comparison onto every owner, although the grid already holds the previous data.

I make it an option named HighlightChanges, false by default. An owner that does not set it gets the same colours as now, because no change times are kept and the formatting code falls through to the write highlight alone. The owning panel has to turn it on for users to see anything, which is a separate step outside this class.

The comparison goes into one generic helper, TrackChanges, shared by words and bits, since ushort and bool both implement IEquatable. It fills an array of nullable times parallel to the new data. A differing row gets the current time. An equal row keeps the time it already had, so a second load half a second later does not cut off a fade that is still running.

Rows are matched by absolute address and not by index. If the block moves from start 100 to start 102, new row 0 has to be compared with old row 2, otherwise rows would look changed just because the view moved. Addresses that were not in the old block have nothing to be compared with and stay plain. A different area drops all change times, because the same number there means another register. Switching between words and bits does the same, as the previous array of the matching kind is then null.

ClearData also drops the change times. The first load after it is a first sight of the data, so no cell is marked. That seems right to me: after clearing, everything on screen is new and tinting all of it would say nothing.

Multi-register formats need some care. The hex cell shows one word, so it follows that word alone. The value cell on a start row shows the whole group, so it has to take the newest time among its registers. Continuation rows have no value text to mark, and neither does a last group cut short by the end of the array, so their value cells stay plain while their hex cells still react. The grouping is worked out when the cell is drawn, so a change of format regroups the tints without reloading.

Take a block at start 100 in a two-register format, going from 1, 2, 3, 4 to 1, 2, 3, 5. With the present lines the new array simply replaces the old one, and if WriteTicks gives null for those addresses, no background is touched. With the new lines and the option on, row 3, which is address 103, gets a time. Its hex cell is tinted, and so is the value cell of row 2, where the pair starts. Rows 0 and 1 stay as they are, as does the hex cell of row 2.

For the colours, I move the fade arithmetic into a small function with a strength argument. The write highlight keeps 0.55 and the 2000 ms span, so at 1000 ms it still gives 0.275 of the accent over the same alternating base. The change tint uses SuccessColor at 0.3, which gives 0.15 at 1000 ms. I keep it weaker on purpose: bits that are on draw their value text in SuccessColor, and a strong background of the same colour would swallow it. It covers only columns 2 and 3, since the address cells never change because of a read.

When a write highlight is active for the row it wins, and the change tint is considered only once the write amount has reached zero. A value that is written and then read back a little later can therefore show a short remainder of the change tint after the accent has gone. I accept that, because the read did bring a different value, and guessing which reads merely echo a write would hide real changes made by the device.

The fade also has to be repainted, and I cannot lean on incoming loads for that. The owning panel compares the held array, area and start with its new data before it calls LoadWords or LoadBits, so a poll with equal data probably never reaches the grid. Without its own repaint a tint could stand still long after its two seconds. So the grid gets a Windows Forms timer at 100 ms, started only when a difference is found and stopped once the last change has expired. An idle grid, or one with the option off, has no ticking timer.

The tick calls RefreshCells, which already leaves the value column alone while a cell is being edited. That creates a trap: if the timer stopped during an edit, tints in the value column could stay frozen afterwards. I therefore let it run until the changes have expired and no cell is in edit mode, so the first tick after the edit repaints everything. The timer is released in Dispose. I write its type with the full name, as a bare Timer could clash with the threading one if that namespace is imported globally.

The comparison depends on the caller passing a fresh array on each load, since the grid keeps the reference it is given. An array changed in place would compare equal to itself and mark nothing. The panel's own equality check before loading would fail in the same way, so distinct arrays are probably already the rule there. Turning the option off clears the change times, stops the timer and repaints, so no tint lingers unless a cell is being edited at that moment.

Tests should pin down that the option off gives the same backgrounds as now, and that a single differing word tints its hex cell and the value cell of its group start. They should also cover a moved start with overlapping addresses, a change of area, a load after ClearData, and a bit flip. A row with both a fresh write and a fresh change must show the accent. Since the colours are set during cell formatting, drawing the grid to a bitmap and sampling cell backgrounds is probably the most direct way to observe them, with unselected rows so the selection colour does not cover the result.

@@ -34,6 +34,24 @@
     /// OnCellFormatting fades a highlight from it.
     /// </summary>
     public Func<int, long?>? WriteTicks { get => writeTicks; set => writeTicks = value; }
+    /// <summary>
+    /// When on, cells whose loaded data differs from the previous load of the same address are
+    /// tinted for a moment. Off by default; turning it off drops the tints at once.
+    /// </summary>
+    public bool HighlightChanges
+    {
+        get => highlightChanges;
+        set
+        {
+            if (highlightChanges == value)
+            {
+                return;
+            }
+            highlightChanges = value;
+            ResetChanges();
+            RefreshCells();
+        }
+    }
 
     public event Action<int, string>? ValueEdited;
     public event Action<int>? RowActivated;
@@ -53,6 +71,15 @@
     private WordOrder wordOrder;
     private Func<bool>? canEdit;
     private Func<int, long?>? writeTicks;
+
+    private const int HighlightMilliseconds = 2000;
+    private bool highlightChanges;
+    // Parallel to words or bits: the time each row last changed, or null. The whole array is null
+    // when there is nothing to highlight.
+    private long?[]? changeTicks;
+    private long lastChangeTicks;
+    // Runs only while a change highlight is fading.
+    private readonly System.Windows.Forms.Timer changeTimer = new() { Interval = 100 };
 
     public RegisterGrid()
     {
@@ -85,6 +112,7 @@
         CellBeginEdit += OnCellBeginEdit;
         CellDoubleClick += OnCellDoubleClick;
         CellFormatting += OnCellFormatting;
+        changeTimer.Tick += OnChangeTimerTick;
         // 値の列は文字列のまま流し込むので、型の自動変換での例外はここで打ち消す。
         DataError += static (_, e) => e.ThrowException = false;
     }
@@ -99,6 +127,8 @@
 
     public void LoadWords(RModbusArea targetArea, int start, ushort[] values)
     {
+        // Must come first: it needs the old area, start address and array.
+        TrackChanges(targetArea, start, words, values);
         Area = targetArea;
         BaseAddress = start;
         words = values;
@@ -108,6 +138,7 @@
 
     public void LoadBits(RModbusArea targetArea, int start, bool[] values)
     {
+        TrackChanges(targetArea, start, bits, values);
         Area = targetArea;
         BaseAddress = start;
         bits = values;
@@ -118,6 +149,7 @@
     /// <summary>アドレスを変えず、受信前に中身だけを消す。</summary>
     public void ClearData()
     {
+        ResetChanges();
         words = null;
         bits = null;
         UpdateRows();
@@ -218,7 +250,118 @@
         }
     }
 
-    /// <summary>直近に書き込んだ行を、背景色で2秒間知らせる。</summary>
+    /// <summary>
+    /// Compares a new block with the held one by absolute address and notes the time of each
+    /// difference. Addresses missing from the old block, or in another area, are not marked.
+    /// </summary>
+    private void TrackChanges<T>(RModbusArea targetArea, int start, T[]? previous, T[] values) where T : struct, IEquatable<T>
+    {
+        if (!HighlightChanges || previous == null || targetArea != Area)
+        {
+            ResetChanges();
+            return;
+        }
+        long now = GetCurrentMilliseconds();
+        bool changed = false;
+        var ticks = new long?[values.Length];
+        // Moving the start from 100 to 102 makes new row 0 the old row 2.
+        int shift = start - BaseAddress;
+        for (int row = 0; row < values.Length; row++)
+        {
+            int previousRow = row + shift;
+            if (previousRow < 0 || previousRow >= previous.Length)
+            {
+                continue;
+            }
+            if (values[row].Equals(previous[previousRow]))
+            {
+                // An unchanged row keeps a fade that is still running.
+                ticks[row] = changeTicks?[previousRow];
+                continue;
+            }
+            ticks[row] = now;
+            changed = true;
+        }
+        changeTicks = ticks;
+        if (changed)
+        {
+            lastChangeTicks = now;
+            changeTimer.Start();
+        }
+    }
+
+    private void ResetChanges()
+    {
+        changeTicks = null;
+        changeTimer.Stop();
+    }
+
+    private void OnChangeTimerTick(object? sender, EventArgs e)
+    {
+        RefreshCells();
+        // RefreshCells skips the value column during an edit, so the timer goes on until one full
+        // repaint has happened after the edit.
+        if (GetCurrentMilliseconds() - lastChangeTicks >= HighlightMilliseconds && !IsCurrentCellInEditMode)
+        {
+            changeTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The hex column follows its own register; the value column follows the newest change among
+    /// all registers of the value, and only on the row that shows it.
+    /// </summary>
+    private long? GetChangeTicks(int row, int column)
+    {
+        if (changeTicks == null || column < 2)
+        {
+            return null;
+        }
+        if (column == 2)
+        {
+            return changeTicks[row];
+        }
+        int count = WordsPerRow;
+        if (row % count != 0 || row + count > changeTicks.Length)
+        {
+            return null;
+        }
+        long? latest = null;
+        for (int i = row; i < row + count; i++)
+        {
+            if (latest == null || changeTicks[i] > latest)
+            {
+                latest = changeTicks[i];
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>Stopwatch time in milliseconds, the same base as WriteTicks.</summary>
+    private static long GetCurrentMilliseconds() =>
+        System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency;
+
+    /// <summary>Falls linearly from strength to zero over the highlight time.</summary>
+    private static float GetFadeAmount(long? ticks, float strength)
+    {
+        if (ticks == null)
+        {
+            return 0f;
+        }
+        long elapsed = GetCurrentMilliseconds() - ticks.Value;
+        return elapsed < HighlightMilliseconds ? strength * (1 - elapsed / (float)HighlightMilliseconds) : 0f;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            changeTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>直近に書き込んだ行と、読み込みで変化したセルを、背景色で2秒間知らせる。</summary>
     private void OnCellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
     {
         if (e.RowIndex < 0 || e.RowIndex >= ItemCount || e.CellStyle == null)
@@ -239,19 +382,21 @@
             // 値の途中の行は文字色を落とす。
             e.CellStyle.ForeColor = palette.TextMuted;
         }
-        // The highlight is looked up by absolute address, not by row index.
-        long? written = WriteTicks?.Invoke(BaseAddress + e.RowIndex);
-        if (written != null)
-        {
-            // The timestamp is turned into milliseconds to match the stored time. Within 2000 ms
-            // the accent is blended in at 0.55, falling linearly: 1000 ms gives 0.275. It is mixed
-            // onto the row's alternating base colour.
-            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency - written.Value;
-            if (elapsed < 2000)
-            {
-                float amount = 0.55f * (1 - elapsed / 2000f);
-                e.CellStyle.BackColor = ThemeManager.BlendColors(e.RowIndex % 2 == 0 ? palette.ContentBackground : palette.HeaderBackground, palette.Accent, amount);
-            }
+        // Both highlights are mixed onto the row's alternating base colour.
+        var baseColor = e.RowIndex % 2 == 0 ? palette.ContentBackground : palette.HeaderBackground;
+        // The write highlight is looked up by absolute address, not by row index. The accent is
+        // blended in at 0.55, falling linearly: 1000 ms gives 0.275.
+        float writeAmount = GetFadeAmount(WriteTicks?.Invoke(BaseAddress + e.RowIndex), 0.55f);
+        if (writeAmount > 0)
+        {
+            e.CellStyle.BackColor = ThemeManager.BlendColors(baseColor, palette.Accent, writeAmount);
+            return;
+        }
+        // Weaker than a write, so that ON bits, drawn in the same colour, stay readable.
+        float changeAmount = GetFadeAmount(GetChangeTicks(e.RowIndex, e.ColumnIndex), 0.3f);
+        if (changeAmount > 0)
+        {
+            e.CellStyle.BackColor = ThemeManager.BlendColors(baseColor, palette.SuccessColor, changeAmount);
         }
     }
 
